Once a feature has been handed over for deletion, the request is final. A caller has no way to ask whether a given feature is already queued, and no way to change its mind before the queue is acted on, for instance when a later step decides the feature should stay. We want callers of this applicator to be able to check whether a feature's deletion is queued and to take that deletion back completely, even if it was requested several times, and to learn whether there was anything to take back. Requesting a deletion must keep working as it does today.

DeleteFeature is a recorder, not an action. It casts the incoming object to `global::an`, appends it to `m_featuresToRemove` and returns true. That makes the list a queue of intentions, and the real removal happens later, when something works through it. Between those two moments there is a window in which a decision could still be revised, but the public surface offers only the append. From outside, the queue is write-only.

This hurts in two ways. A caller that has queued a feature and then finds it should stay can do nothing about it through this class. A caller that merely wants to know whether a feature is already on its way out cannot ask either, so it has to keep its own parallel record. The field comment even states that deleting the same feature twice queues it twice, so a careful caller has a reason to ask first and no means to do so.

I add two members that work on the same list. `IsFeatureDeletionQueued` answers the question without touching the queue, and `CancelFeatureDeletion` takes the feature out and reports whether it was there. Both take `object`, as DeleteFeature does, so a caller can pass the very value it passed before.

The duplicate rule decides how cancelling has to work. Suppose a caller passes the same feature `f` to DeleteFeature twice, starting from an empty list. The list then holds `f` and `f`, and today that is the end of the matter. If cancelling called `Remove` once, one `f` would remain and the feature would still be deleted, although the caller had been told the cancel succeeded. So I repeat `Remove` until it returns false. With the new lines, cancelling `f` empties the list and returns true, the query then returns false, and a second cancel also returns false because nothing is left.

The other route the code suggests is to stop duplicates at the door, by having DeleteFeature skip a feature already in the list. I leave that alone. It would change what existing calls put in the queue, and whatever works through the list may depend on that in ways I have not checked. Handling duplicates on the cancelling side gives the caller the result it needs while DeleteFeature keeps its append and its unconditional true. For a mixed queue of `f`, `g`, `f`, cancelling `f` leaves just `g`, so unrelated requests and their order survive.

For an object of the wrong type I keep the direct cast that DeleteFeature uses. A string passed to DeleteFeature throws at the cast today, and it throws the same way in both new members. Returning false instead would be softer, but it would disguise a programming mistake as a feature that is simply not queued. Matching is done by `Contains` and `Remove`, which use the element type's default equality. If a caller wraps the same feature in two separate `an` objects, whether they match depends on how that type compares, which still has to be checked. Passing the same object back is the safe use.

I do not put the new members on `ISketchChangesApplicator`. Several other add-ins in the program have their own applicators behind that interface, and extending it would oblige each of them to gain the same ability at once. The consequence is that code holding only the interface does not reach these members, while code that works with this class does. If the shared modification service ever needs to cancel, widening the interface can be decided then.

Timing is the limit of what this can promise. Cancelling edits the list, so it helps only before the list is acted on, and it does not bring back a feature that is already gone. Whether the list is emptied after being processed also needs checking. If it is not, the query could still say true for a feature that has been deleted. I therefore speak of a queued deletion in names and comments. The list must also exist, so the field comment's non-null requirement now covers the new members.

A test should pin down the double case first: queue one feature twice, cancel once, and expect true, then false from both the query and a second cancel. Another should queue two different features, cancel one and check that the other is still queued. A third should cancel something never queued and expect false. It is also worth asserting that the query leaves the queue as it was, and that a feature can be queued again after being cancelled.

@@ -2,8 +2,10 @@
  * Tells the sketch change engine what it supports and records feature deletions. Polyline and arc
  * modification are reported as unsupported and ApplyModify rejects every change, while fillets and
  * chamfers are reported as supported. PrepareToEditSketchPart accepts any part, and DeleteFeature
- * does not delete anything itself but only appends the feature to m_featuresToRemove. The extrude,
- * sketch and error service fields are held but not read by these members.
+ * does not delete anything itself but only appends the feature to m_featuresToRemove.
+ * IsFeatureDeletionQueued looks a feature up in that list, and CancelFeatureDeletion takes it out
+ * again, which only helps before the list is acted on. The extrude, sketch and error service fields
+ * are held but not read by these members.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Sketches;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Polylines and arcs are not modified in place (the core removes and adds them instead); fillets,
-  /// chamfers and feature deletions are queued as changes.
+  /// chamfers and feature deletions are queued as changes. A queued deletion can be looked up and
+  /// cancelled.
   /// </summary>
   public partial class SketchChangesApplicator : ISketchChangesApplicator
   {
@@ -21,8 +24,9 @@
     private SketchObject m_sketch;
     private IErrorHandlingService m_errorHandlingService;
     /// <summary>
-    /// Must be non-null before DeleteFeature runs; entries are not checked for duplicates, so
-    /// deleting the same feature twice queues it twice.
+    /// Must be non-null before DeleteFeature, IsFeatureDeletionQueued or CancelFeatureDeletion
+    /// runs; entries are not checked for duplicates, so deleting the same feature twice queues it
+    /// twice, and cancelling removes every entry of it.
     /// </summary>
     private List<global::an> m_featuresToRemove;
 
@@ -64,6 +68,16 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether a deletion of the feature is queued, without changing the queue.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public virtual bool IsFeatureDeletionQueued(object feature)
+    {
+      // Same cast as in DeleteFeature: a wrong type throws instead of passing for "not queued".
+      return m_featuresToRemove.Contains((global::an) feature);
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool DeleteFeature(object feature)
     {
@@ -73,5 +87,24 @@
       m_featuresToRemove.Add(featureToRemove);
       return true;
     }
+
+    /// <summary>
+    /// Takes back every queued deletion of the feature. Has no effect on a feature that has already
+    /// been deleted.
+    /// </summary>
+    /// <returns>true if a deletion was queued; false if there was nothing to cancel.</returns>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public virtual bool CancelFeatureDeletion(object feature)
+    {
+      global::an featureToKeep = (global::an) feature;
+      bool wasQueued = false;
+      // The feature can be queued more than once, and a single entry left behind would still
+      // delete it.
+      while (m_featuresToRemove.Remove(featureToKeep))
+      {
+        wasQueued = true;
+      }
+      return wasQueued;
+    }
   }
 }
